The rasterizer always takes four scanlines per pixel row, so vertical edge coverage can only land on five alpha levels. Shallow curves such as the flat top of an ellipse or a rounded corner come out with visible steps in the mask. Callers that want smoother masks, or faster coarser ones, should be able to choose the sample count. Existing callers must keep today's output exactly.

Today `Rasterize` handles every non-rectangular shape with the fixed `SubSamplesY` of 4. It walks four scanlines per row at 0.125, 0.375, 0.625 and 0.875. For each one it spreads the clipped spans over the columns by their exact horizontal overlap. Horizontally the result is area-accurate. Vertically a pixel's coverage is quantised to multiples of `subPixel`, so a near-horizontal edge only ever gets 0, 64, 128, 191 or 255. That quantisation is the source of the stepping on shallow edges, and the only remedy is more samples per row. Horizontal precision is already exact.

I plan to keep `Rasterize(CaptureShape)` and add an overload that takes the sample count. The one-argument form forwards `SubSamplesY`. `MaskRle` and the tests call the one-argument form, and this keeps their bytes identical. I will not turn the constant into a mutable static setting: it would be shared process-wide, and a mask's quality would then depend on whoever set it last. I will also not add an optional parameter to the existing method, because that changes its binary signature. The count needs bounds. Zero or a negative value would divide by zero or skip sampling entirely. A huge value would multiply `GetSpansLocal` calls per row for no visible gain. I reject anything outside 1 to a new `MaxSubSamplesY` of 64 with `ArgumentOutOfRangeException`, and I check it before the bounds and rectangle shortcuts so bad input fails the same way for every shape.

Inside the loop, `subPixel` stops being a `const` and becomes `1.0f / subSamplesY`, and the sample loop runs to `subSamplesY`. Sample placement keeps its form, `y + (sample + 0.5) * subPixel`, so the samples stay at band centres for any count. For counts like 3 or 7, `subPixel` is not exact in float. `coverage × subPixel × 255` can land a hair above or below 255 for full coverage. The existing `+ 0.5f` rounding and the clamp to 0..255 already absorb that. Three comments describe the fixed four samples: the file header, the sample-position note and the worked alpha example. Each needs rewording so it stays true for other counts.

Here is one example. Take a shape that covers the full width of a row but only its top 0.3. With the default four samples, only the 0.125 sample is inside, so coverage is 1 and alpha is (int)(1 × 0.25 × 255 + 0.5) = 64. The true value would be about 77. With 16 samples, the samples at 0.03125, 0.09375, 0.15625, 0.21875 and 0.28125 are inside, giving (int)(5 / 16 × 255 + 0.5) = 80. A count of 1 samples only the row centre, which yields a hard vertical edge.

Tests should pin down four things. `Rasterize(shape)` equals `Rasterize(shape, 4)` byte for byte. Counts of 0 and 65 throw. A rectangular shape still fills 255 with any count. A shape's interior stays 255 and its exterior 0 at a count like 3, where `subPixel` is not exact in float.

@@ -1,7 +1,8 @@
 /*
  * Turns a CaptureShape into an 8-bit coverage map, one byte per pixel in row-major order, sized to
  * the shape's bounds. Rectangular shapes are filled with 255 directly. Other shapes are sampled at
- * four scanlines per pixel row. For each scanline, the shape's local spans are clipped to the row
+ * four scanlines per pixel row by default, or at a caller-chosen count from 1 to MaxSubSamplesY.
+ * For each scanline, the shape's local spans are clipped to the row
  * and spread across columns by their exact horizontal overlap. The summed overlap, averaged over
  * the samples, becomes the alpha. Edges are therefore smoothed vertically by supersampling and
  * horizontally by area.
@@ -14,8 +15,18 @@
 {
     public const int SubSamplesY = 4;
 
-    public static byte[] Rasterize(CaptureShape shape)
+    // Upper bound on samples per row. Past this, the extra span queries cost more than the finer
+    // alpha steps are worth.
+    public const int MaxSubSamplesY = 64;
+
+    public static byte[] Rasterize(CaptureShape shape) => Rasterize(shape, SubSamplesY);
+
+    public static byte[] Rasterize(CaptureShape shape, int subSamplesY)
     {
+        if (subSamplesY < 1 || subSamplesY > MaxSubSamplesY)
+            throw new ArgumentOutOfRangeException(nameof(subSamplesY), subSamplesY,
+                $"Must be between 1 and {MaxSubSamplesY}.");
+
         PixelRect bounds = shape.Bounds;
         int width = bounds.Width;
         int height = bounds.Height;
@@ -33,16 +44,16 @@
 
         var coverage = new float[width];
         var spans = new List<SpanF>(16);
-        const float subPixel = 1.0f / SubSamplesY;
+        float subPixel = 1.0f / subSamplesY;
 
         for (int y = 0; y < height; y++)
         {
             Array.Clear(coverage, 0, width);
 
-            for (int sample = 0; sample < SubSamplesY; sample++)
+            for (int sample = 0; sample < subSamplesY; sample++)
             {
-                // Samples sit at 0.125, 0.375, 0.625 and 0.875 of the row, the centers of four
-                // equal bands.
+                // Samples sit at the centers of subSamplesY equal bands. With the default of four,
+                // that is 0.125, 0.375, 0.625 and 0.875 of the row.
                 double sampleLocalY = y + (sample + 0.5) * subPixel;
                 spans.Clear();
                 shape.GetSpansLocal(sampleLocalY, spans);
@@ -74,8 +85,9 @@
             int row = y * width;
             for (int x = 0; x < width; x++)
             {
-                // Full coverage in all four samples gives 4 × 0.25 × 255 = 255. One sample
-                // covering a quarter of a pixel gives 0.0625 × 255 ≈ 16.
+                // Full coverage in every sample gives subSamplesY × subPixel × 255 = 255. With the
+                // default four samples, one sample covering a quarter of a pixel gives
+                // 0.0625 × 255 ≈ 16.
                 int alpha = (int)(coverage[x] * subPixel * 255f + 0.5f);
                 // The clamp catches sums above one per sample, such as those from overlapping
                 // spans or float rounding.
